SymbolHelperPcitureDesigner and SymbolHelperClientDictionary each hold two distinct shared instances, propStoreHandle and namesToken. The instances carry nothing that sets them apart, so code that is handed one must compare it against both static fields itself to learn which it has. We want an instance of either class to be able to say whether it is the property store handle, the names token, or neither of the two. Both classes should answer in the same terms. The existing fields, their accessibility, their construction order and the stateless nature of the classes must stay as they are.

Both symbol helper classes keep two instances of the same type, propStoreHandle and namesToken. The header comment calls the classes stateless and the instances distinct, and together those two facts are the awkward part. The only difference between the two objects is their identity, and neither object offers a way to ask about it. A method that receives a SymbolHelperPcitureDesigner as a parameter knows the type and nothing more.

A caller can work it out today by comparing the reference with the static fields, but then every such place has to know both field names and decide for itself what to do when neither matches. It is easy to write a check for namesToken alone and treat everything else as propStoreHandle, which is wrong for any third instance. The knowledge of which instance is which belongs to the class that declares them, so I want the answer to come from there.

I add an enum, SymbolHelperRole, with the values Other, PropStoreHandle and NamesToken, and a read-only Role property on both classes. One shared enum suits this better than one per class, because the field names are the same in both and a caller handling both types can then use a single set of values. Other comes first, so a default SymbolHelperRole value claims no shared instance.

The obvious alternative is to pass the role into a constructor and store it in a field. I decide against that for two reasons. It would give the classes state, which contradicts the header comment, and declaring a constructor with a parameter would take away the implicit parameterless one that the initializers use today and that code elsewhere in the assembly may use too. Working the role out by reference comparison leaves construction as it is and adds no instance data. The cost is at most two comparisons per read.

I write the comparison with ReferenceEquals rather than ==, since identity is exactly what is being asked and the call says so. The fields are static readonly, so once the class is initialized the answer for a given object cannot change. The declaration order of propStoreHandle and namesToken is untouched, so the remark above namesToken about initializer order remains true. The one moment when Role could mislead is while the static initializers are still running, when a field not yet assigned is null; nothing in the initializers reads Role, so that does not arise.

Take a reference that came from SymbolHelperPcitureDesigner.namesToken. Under the present lines it offers no member that identifies it, and the holder has to test it against the fields. With the property, its Role is NamesToken, and the Role of SymbolHelperPcitureDesigner.propStoreHandle is PropStoreHandle. An object made with new SymbolHelperPcitureDesigner() matches neither field, so it reports Other instead of being mistaken for one of the shared pair. SymbolHelperClientDictionary gives the same three answers for its own fields.

The header comment needs to follow, because it sums up what the classes offer and would otherwise leave out the enum and the property. I keep its statement that the classes are stateless and add that the role comes from comparing references, which explains why that statement still holds. The property and the enum are both internal, matching the classes, so nothing becomes visible outside the assembly. I give Role only to the two classes with a pair of instances; the header says the others hold one, so there is no pair to tell apart there.

A test should pin down all three answers for each class: the role of propStoreHandle, the role of namesToken, and Other for a freshly constructed instance. The fresh instance matters most, since it separates a real identity check from one that merely falls through to the second value. It is also worth asserting that propStoreHandle and namesToken remain different references, because the whole answer depends on that. Such a test needs access to internal types, and whether the test setup already has it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Declares eight sealed, stateless internal classes that each expose one or two static readonly
  * instances of themselves. SymbolHelperPcitureDesigner and SymbolHelperClientDictionary each hold
- * two distinct instances, and the others hold one. All instances are built by the classes' static
+ * two distinct instances, and the others hold one. Those two classes also report, through Role and
+ * the SymbolHelperRole enum, which of their instances a reference is; the role comes from comparing
+ * references, so the classes stay stateless. All instances are built by the classes' static
  * field initializers, which the runtime runs once per class, so each field yields the same
  * reference for the life of the application domain.
  */
@@ -63,6 +65,19 @@
     }
     #endregion
     #region SymbolHelper
+    /// <summary>
+    /// Tells apart the instances of the symbol helpers that hold two of them.
+    /// </summary>
+    internal enum SymbolHelperRole
+    {
+        /// <summary>Neither of the shared instances.</summary>
+        Other,
+        /// <summary>The instance held in propStoreHandle.</summary>
+        PropStoreHandle,
+        /// <summary>The instance held in namesToken.</summary>
+        NamesToken
+    }
+
     internal sealed class SymbolHelperPcitureDesigner
     {
         protected internal static readonly SymbolHelperPcitureDesigner propStoreHandle = new SymbolHelperPcitureDesigner();
@@ -73,6 +88,19 @@
         /// order.
         /// </summary>
         internal static readonly SymbolHelperPcitureDesigner namesToken = new SymbolHelperPcitureDesigner();
+
+        /// <summary>
+        /// Which of the two shared instances this is, or Other if it is neither.
+        /// </summary>
+        internal SymbolHelperRole Role
+        {
+            get
+            {
+                if (ReferenceEquals(this, propStoreHandle)) return SymbolHelperRole.PropStoreHandle;
+                if (ReferenceEquals(this, namesToken)) return SymbolHelperRole.NamesToken;
+                return SymbolHelperRole.Other;
+            }
+        }
     }
     #endregion
     #region StubHelper
@@ -90,6 +118,19 @@
         /// can exist and the access works out the same as internal.
         /// </summary>
         protected internal static readonly SymbolHelperClientDictionary namesToken = new SymbolHelperClientDictionary();
+
+        /// <summary>
+        /// Which of the two shared instances this is, or Other if it is neither.
+        /// </summary>
+        internal SymbolHelperRole Role
+        {
+            get
+            {
+                if (ReferenceEquals(this, propStoreHandle)) return SymbolHelperRole.PropStoreHandle;
+                if (ReferenceEquals(this, namesToken)) return SymbolHelperRole.NamesToken;
+                return SymbolHelperRole.Other;
+            }
+        }
     }
     #endregion
     #region StubHelper
